The ActiveX example assigns a set of properties to the control and prints what the control reports back, but it never compares the two. Its exit code is 0 even if the control ignores or alters a value, so a broken COM property is only noticed by someone who reads the console closely. The example should judge the values it assigns and reads back, including the layout lock and graph toolbar changes made at the end. Each difference should be reported on the error stream, and any difference should give exit code 1. The normal console output should stay as it is.

Run assigns a connection string, a default mode, a layout lock, a play state and a size, then prints what the control answers for each of them. The comments are honest about the purpose: the output shows what the control kept and not what was assigned. What is missing is the comparison between those two things. The person at the console has to remember or look up the assigned values and compare them by eye.

The exit code does not help either. Main returns whatever Run returns, and Run ends in a plain return 0. That makes the int result of Run a formality: short of an exception, the process reports success. A script that starts the example after a build learns that the control could be created and called, and nothing about whether its properties work.

The end of Run has a second gap. LayoutLock is set to false and ShowGraphToolBars to true after the printing, and neither is read again. The present comment says the change is only visible when the window is run, so without "-show" those two assignments have no observable result. Unlocking is the only place where a property goes from one assigned value to another, which makes it a useful case to judge.

Take a control that ignores the LayoutLock setter and always answers False. Today the console shows "LayoutLock       = False" among the other lines and the process ends with 0. With the comparison in place the same line is printed, the error stream gets "MISMATCH LayoutLock: assigned 'True', read back 'False'", a closing line gives a count of 1 and the exit code is 1. The later check after unlocking passes in this example, because False is then the right answer, so checking only the final state would miss the fault.

As a second example, suppose the control cuts the height to 480. Today the size line reads 800x480 and the result is still 0. Afterwards the size line is the same, but Height is reported as assigned '500' and read back '480', while Width passes without a word. I check the two dimensions separately for that reason: a combined text would say that the size is wrong without saying which member is at fault.

I considered wrapping each assignment in a helper that sets a property and reads it back at once. That would be compact, but it would test a different moment. CreateGraph and GraphSetPlay run after the connection string and mode are set, and a value that survives its own setter could still be lost there. Comparing after the printing judges the same state that the console displays, so a reported difference can be found in the printed lines too. The two late changes are the exception, and they are compared right after they are made.

The expected values must not drift away from the assigned ones. If I repeated the strings and numbers in the checks, someone who changes the mode in one place would get a false alarm from the other. So the connection string, the mode and the two dimensions become local constants at the top of Run, used for both the assignment and the comparison. The booleans stay as literals, because a name for true would say less than the word itself.

For the comparison itself I want one small generic method that takes a name, the expected value and the actual value. The type argument is inferred from both values, so an integer constant is converted if the interface declares a wider numeric type, and a boxed int is never compared with some other boxed number. The static Equals that every class inherits from object also copes with a null string coming back. GraphGetPlay probably returns a bool, since its counterpart takes one; that still has to be confirmed by building against the client assembly.

Not everything that is printed can be judged. Connected, ShowSignalTree and, at the time of printing, ShowGraphToolBars have not been given a value by Run, so there is nothing to hold them against, and I do not want to invent expectations about defaults. AutoConnect and ShowIconPreferences are the opposite case: they are assigned but not read back today. They are probably readable as well, but I keep to the members the program already reads.

The messages go to the error stream so that standard output keeps its exact lines, whatever the outcome. The values are put in quotes, because an empty connection string would otherwise leave a blank at the end of the message that is easy to overlook. The count is written before the window opens, so somebody who uses "-show" sees the verdict while looking at the control. All checks are finished by then, and nothing the user does in the window can alter the exit code.

The change that a caller can notice is the exit code, and it is intended: a control that normalises a value instead of storing it literally will now yield 1 where it yielded 0. Whether the real control does this, for instance with the play state while there is no connection, has to be checked by running it. I use a plain 1 and not the number of differences, because the count is already in the text and a caller should only need to tell success from failure. The comments at the top and on the class should state this, and the remark about the late changes has to be corrected.

A test should pin down three runs. With a control that keeps everything, the error stream is empty and the exit code is 0. With one that ignores LayoutLock and always answers False, there is exactly one mismatch line and the code is 1. With one that accepts the lock but refuses to release it, the first comparison passes and the one after unlocking fails, again giving 1. In all three the host form is still disposed before Run returns, since a difference is counted and not thrown.

@@ -3,8 +3,9 @@
  * the console. Main first picks the folder that holds the client assemblies. It then registers a
  * resolve handler that loads missing assemblies from that folder, so the handler and the shared
  * folder field must be in place before Run is called. Run creates the control, adds it to a host
- * form and sets its properties. It prints what the control reports back, and it shows the window
- * only when "-show" is among the arguments.
+ * form and sets its properties. It prints what the control reports back and compares it with what
+ * was assigned. Each difference is written to the error stream and makes the exit code 1. The
+ * window is shown only when "-show" is among the arguments.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     /// Does a COM container's part for the qualeliaLab ActiveX control: creates it, sites it in a
     /// host window and sets and reads its properties through IAXProperties.
     /// Arguments: [client folder] [-show]
+    /// Exit code: 0 if the control kept every value that is checked, 1 if at least one differs.
     /// </summary>
     static class Program
     {
@@ -26,6 +28,12 @@
         /// assembly.
         /// </summary>
         static string clientDir;
+
+        /// <summary>
+        /// Number of values that the control did not report back as they were assigned. Raised by
+        /// Check and turned into the exit code at the end of Run.
+        /// </summary>
+        static int mismatches;
 
         /// <summary>
         /// Windows Forms and ActiveX hosting need a single-threaded apartment on the UI thread.
@@ -63,6 +71,13 @@
 
         static int Run(bool show)
         {
+            // Each of these is used twice, once to set the property and once to check what the
+            // control reports back, so the two cannot drift apart.
+            const string connection = "127.0.0.1:9170";
+            const string mode = "TrendGraph";
+            const int width = 800;
+            const int height = 500;
+
             Form host = new Form();
             host.Text = "ActiveX container";
             host.Size = new System.Drawing.Size(900, 600);
@@ -79,16 +94,16 @@
             ax.AutoConnect = false;
             ax.ShowIconPreferences = false;
             ax.ShowIconLoad = false;
-            ax.ConnectionString = "127.0.0.1:9170";
-            ax.DefaultMode = "TrendGraph";
+            ax.ConnectionString = connection;
+            ax.DefaultMode = mode;
             ax.LayoutLock = true;
             ax.CreateGraph(ax.DefaultMode);
             // Playback is switched on only once a graph exists.
             ax.GraphSetPlay(true);
             // The size goes through the interface's Width and Height, not through the Control
             // members.
-            ax.Width = 800;
-            ax.Height = 500;
+            ax.Width = width;
+            ax.Height = height;
 
             // Each value is read back through the interface, so the output shows what the control
             // kept and not what was assigned.
@@ -101,17 +116,50 @@
             Console.WriteLine("ShowGraphToolBars= {0}", ax.ShowGraphToolBars);
             Console.WriteLine("GraphGetPlay     = {0}", ax.GraphGetPlay());
             Console.WriteLine("Size             = {0}x{1}", ax.Width, ax.Height);
+
+            // Checked only now, so a value that was lost while the graph was created is found too.
+            // Printed values that were never assigned above have nothing to be compared with.
+            Check("ConnectionString", connection, ax.ConnectionString);
+            Check("DefaultMode", mode, ax.DefaultMode);
+            Check("LayoutLock", true, ax.LayoutLock);
+            Check("ShowIconLoad", false, ax.ShowIconLoad);
+            Check("GraphGetPlay", true, ax.GraphGetPlay());
+            Check("Width", width, ax.Width);
+            Check("Height", height, ax.Height);
+
             // These two are changed after printing, so the console shows the earlier values. The
-            // change is only visible when the window is run.
+            // new values are checked here, but their effect is only visible when the window is run.
             ax.LayoutLock = false;
             ax.ShowGraphToolBars = true;
+            Check("LayoutLock after unlocking", false, ax.LayoutLock);
+            Check("ShowGraphToolBars", true, ax.ShowGraphToolBars);
+
+            // Written before the window opens, so the verdict can be read while it is shown.
+            if (mismatches > 0)
+                Console.Error.WriteLine("Values not kept by the control: {0}", mismatches);
 
             if (show)
                 Application.Run(host);
             // Disposing the form also disposes the control it contains, whether or not the message
             // loop ran.
             host.Dispose();
-            return 0;
+            // All checks ran before the window was shown, so nothing done in it counts here.
+            return mismatches == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Compares a value read from the control with the one assigned to it. A difference is
+        /// reported and counted but not thrown, so one bad property does not hide the others.
+        /// </summary>
+        static void Check<T>(string name, T expected, T actual)
+        {
+            // The static Equals also accepts null, which a string property may return.
+            if (Equals(expected, actual))
+                return;
+            mismatches++;
+            // The quotes make an empty value visible.
+            Console.Error.WriteLine("MISMATCH {0}: assigned '{1}', read back '{2}'",
+                name, expected, actual);
         }
     }
 }
